Listeners of the buff events only hear about single buffs. Nothing tells them that a side's status step has begun or is over, which side it belonged to, or how much happened in it; a side whose buffs do nothing passes in silence. A battle log or status display therefore has to guess. Please let listeners know when a side's step begins, before any buff ticks, and when it is done, with how many buffs acted and how many have expired. The closing notice must arrive before the timeline is moved on from there. Existing events, ticking and timeline behaviour stay as they are.

TickBuffs is the status step for one side. It copies the side's BuffList into a local list, calls OnTick on each buff that is not already expired, raises OnTickEvent for those where OnTick returns true, removes the expired buffs and, if none returned true, moves the timeline on. The only thing a listener hears from the step itself is OnTickEvent, which carries a Buff and its BuffContext and so speaks for one buff at a time.

That leaves the step as a whole unobservable. A listener that wants to open a line for the side, total the effects or clear a highlight has no signal for the first or the last buff. If it collects OnTickEvent calls, it cannot tell whether another one is coming, and when no buff acts it hears nothing from the loop. The method already knows the side, the buffs that acted and when the loop is over; it just keeps all of that to itself, reduced to a bool named animating.

I want two new events next to OnTickEvent: OnTickStepStartEvent with the side, and OnTickStepEndEvent with the side and two integers, acted and expired. Extending OnTickEvent with a position or a last-buff flag is the other route the code suggests, but GameMonster subscribes to that event with a handler of the present signature, so it would break, and it still would say nothing for a side where no buff acts. Separate events leave every current subscriber alone. The battle scene script calls TickBuffs with just a TargetableComponent, and that signature stays too.

The start event goes at the very top, before the list is copied. If a listener adds or removes a buff in response, the copy then reflects it and the step ticks what is really on the side. Raising it after the copy would let a buff that was just taken off still tick, which is a surprise I would rather not build in.

For the acted count I turn animating into an int that goes up exactly where the bool is set to true, ahead of the OnTickEvent raise. So "acted" means the same as it does for OnTickEvent: OnTick returned true. A buff that merely counts down and returns false is not counted, and the comment on the event should tie the two together so nobody reads the number as the number of buffs ticked. The final condition becomes acted == 0, which holds in precisely the cases where !animating holds now.

The expired count needs its own pass over the copied list, after all ticks and before RemoveExpiredBuffs. Counting inside the tick loop would miss a buff that a later tick or an OnTickEvent listener causes to expire. It would also have to deal with buffs that were expired on entry: those are skipped by the !buff.Expired check but are still expired when the removal runs, so I count them. A buff that joins the list during the step and is already expired is not in the copy and not in the count; that is a corner I accept.

The position of the end event matters most. It has to follow the removal, so a listener that looks at the side sees the list as the step leaves it, and it has to precede AdvanceCurrentTimeline. That call probably can start the next step directly, and if that is the other side's status step, its start would be heard before this side's end. When some buff did act, the timeline is moved on by the end of the health animation instead, so the end event then means the ticking is done, not that the animation has finished. I put that in the comment as well.

Take a side with two poison buffs that both return true from OnTick, one of them on its last turn. Today OnTickEvent is raised twice, the spent buff is removed and the timeline is left to the animation. With the change the order is the start event, the same two OnTickEvent raises, the removal, then the end event with 2 and 1, and still no advance from here. Take a side without buffs: today TickBuffs only advances the timeline. Afterwards it raises the start event, the end event with 0 and 0, and then advances.

A test should pin that order for both cases, in particular that the end event comes before the advance when nothing acts, and that a buff already expired on entry counts as expired but not as acted. A subscriber that throws in the end event would keep the timeline from moving on when no buff acted; a throwing OnTickEvent subscriber already cuts the step short in the same manner, so I leave that convention alone.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises the events of buffs being added, removed and ticked, and ticks a side's buffs in the
-/// status phase. Sets itself on the GameContext.
+/// Raises the events of buffs being added, removed and ticked, ticks a side's buffs in the status
+/// phase and raises the events of that step beginning and ending. Sets itself on the GameContext.
 /// </summary>
 public class BuffEventManager : MonoBehaviour
 {
@@ -16,6 +16,16 @@
 
     /// <summary>Raised when a buff acts in the status phase.</summary>
     public event Action<Buff, BuffContext> OnTickEvent;
+
+    /// <summary>Raised when the status step of a side begins, before any of its buffs ticks.</summary>
+    public event Action<TargetableComponent> OnTickStepStartEvent;
+
+    /// <summary>
+    /// Raised when the buffs of a side have ticked and the expired ones are removed. Carries the
+    /// side, the number of buffs that acted (those OnTickEvent was due for) and the number that
+    /// have expired. Health animations started by the buffs may still be running.
+    /// </summary>
+    public event Action<TargetableComponent, int, int> OnTickStepEndEvent;
 
     private void Awake()
     {
@@ -50,14 +60,21 @@
     }
 
     /// <summary>
-    /// Status step of a battle timeline: ticks every buff on the side (poison deals its damage
-    /// and counts down), raises OnTickEvent for each buff that acted and removes the expired
-    /// ones. When no buff started a health animation (whose end moves the timeline on), the
-    /// timeline is moved on here.
+    /// Status step of a battle timeline: raises OnTickStepStartEvent, ticks every buff on the
+    /// side (poison deals its damage and counts down), raises OnTickEvent for each buff that
+    /// acted, removes the expired ones and raises OnTickStepEndEvent. When no buff started a
+    /// health animation (whose end moves the timeline on), the timeline is moved on here, after
+    /// OnTickStepEndEvent.
     /// </summary>
     public void TickBuffs(TargetableComponent side)
     {
-        bool animating = false;
+        // Raised before the buffs are copied, so that changes made by listeners are ticked too.
+        if (OnTickStepStartEvent != null)
+        {
+            OnTickStepStartEvent(side);
+        }
+
+        int acted = 0;
         List<Buff> buffs = new List<Buff>();
         foreach (Buff buff in side.BuffList)
         {
@@ -68,7 +85,7 @@
         {
             if (!buff.Expired && buff.OnTick())
             {
-                animating = true;
+                acted++;
                 if (OnTickEvent != null)
                 {
                     OnTickEvent(buff, buff.Context);
@@ -76,9 +93,25 @@
             }
         }
 
+        // Counted after all ticks, since a later tick can make an earlier buff expire.
+        int expired = 0;
+        foreach (Buff buff in buffs)
+        {
+            if (buff.Expired)
+            {
+                expired++;
+            }
+        }
+
         side.BuffList.RemoveExpiredBuffs();
 
-        if (!animating)
+        // Raised before the timeline moves on, which may begin the next step.
+        if (OnTickStepEndEvent != null)
+        {
+            OnTickStepEndEvent(side, acted, expired);
+        }
+
+        if (acted == 0)
         {
             GameContext.Instance.Controller.EventTimelineManager.AdvanceCurrentTimeline();
         }
